The guideline set's lookups depend on each list being sorted, but the ordering is fragile. The comparer treats positions within 0.1% of each other as equal, and that relation is not transitive. So a sort may reject the list, which makes Add quietly refuse a guideline, and the re-sort after a move has no protection at all. Near-equal guidelines can also be left out of order, and then a directional search returns a farther guideline than the nearest one. The searches also scan linearly on every drag step.

Wanted: a strict order that never fails, so every added guideline is tracked and each search returns the truly nearest guideline on its side, in logarithmic time.

The set keeps vertical and horizontal guidelines in two lists. Add appends a guideline and then sorts the whole list with GuidelineComparer. The PropertyChanged handler sorts the list again whenever a guideline reports any change. The four directional finders assume ascending order. The left and top finders walk backward from the end and take the first guideline whose ReferencePosition is at or below the point. The right and bottom finders walk forward and take the first one at or above it. The box overload of FindNearestGuideline is built on those four.

The weak spot is the comparer. It returns 0 whenever EqualDoubles says two positions are equal, and that tolerance does not chain. Take 1000, 1000.8 and 1001.6. The first pair differs by 0.8, which is within 1000 × .001 = 1. The second pair differs by 0.8, within 1000.8 × .001. The outer pair differs by 1.6, which is outside the tolerance, so 1000 sorts strictly before 1001.6. An ordering that calls a equal to b and b equal to c, yet a less than c, is not one a sort is entitled to get. That is probably why Add wraps the sort in a catch for ArgumentException and then returns false. When that happens the guideline was already appended, but it is never subscribed, so a later move never re-sorts it. GuidelineReferencePositionChanged calls Sort with no catch at all, so the same failure would escape from inside a property-change notification.

Even when nothing throws, the order among near-equal guidelines is whatever the sort leaves. Add a guideline at 1000.8, then one at 1000. The comparer calls them equal, and a sort has no reason to swap two elements it considers equal, so the list probably stays [1000.8, 1000]. Now ask FindNearestLeftVerticalGuideline for x = 1000.9. The backward scan meets 1000 first, sees 1000 ≤ 1000.9 and returns it, although 1000.8 is only 0.1 away. FindNearestRightVerticalGuideline for x = 999 meets 1000.8 first and returns it instead of 1000. The code is documented to return "the largest position not beyond x", and here it does not. On a canvas those are exactly the guidelines a user places close together.

I fix the root rather than the symptoms. The comparer should compare positions exactly, with double.CompareTo. That is a total order: it is transitive, and NaN sorts before every number and equal to another NaN, so List.Sort has nothing inconsistent to reject. Nulls still sort first, as now. The tolerance stays where it belongs, in SnapDistance and in the MaxValue checks of the box overload. Those uses only compare pairs and never build an order.

I considered keeping the tolerant comparer and making the scans look past near-equal neighbours to pick the closest one. That leaves the sort able to throw, and the scans would need to look arbitrarily far, because the tolerance chains. Wrapping the handler's Sort in a catch, like Add does, only hides the problem and leaves a list in unknown order. Once the order is exact and total, the correct answer and the fast answer are the same thing.

With an exact order the searches become binary searches. I need two boundaries. One is the index of the first guideline at or beyond a position, which is the classic lower bound. The other is the index of the first guideline strictly beyond it, the upper bound. The right and bottom finders take the element at the lower bound, or null when that index equals Count. The left and top finders take the element just before the upper bound. These give the same guideline the scans would give on a correctly sorted list. That includes ties: among several guidelines at exactly x, the backward scan returned the last one and the element before the upper bound is also the last. The forward scan returned the first, and so does the lower bound. Since both directions share one list, I put the work in two small static helpers that take the list, so the four finders become one-line calls.

Add no longer needs to sort at all. It can insert the new guideline at the upper bound of its own position: after any guideline at the same position, before everything beyond it. That keeps the list ascending in linear time instead of a full sort on each add. The try and catch go away, because Insert at an index in range cannot raise the ArgumentException that was caught. Add still returns bool, and the canvas tests the result with if (_guidelines.Add(ga)). The only visible difference is that the false branch no longer occurs, because a guideline is now always tracked and subscribed. I note that in a summary on Add.

NaN needs care, because the binary searches rely on the tested condition flipping once along the list. The comparer puts NaN positions at the front. A NaN fails both "at or beyond" and "beyond", which suits the lower bound: the sequence is false over the NaNs and the small values, then true. For "beyond" it is also false over the NaNs, then false, then true. So both boundaries stay monotone as long as NaNs sit at the front. Two things follow. First, Add must not put a NaN guideline where the upper bound would put it, which is the end, because nothing compares beyond NaN. It inserts such a guideline at index 0, where the comparer would sort it anyway. Second, the element before the upper bound may be a NaN, or the query point itself may be NaN, so the at-or-before helper checks the candidate's position against pos once more before returning it. The old scans returned null in both cases, since every comparison with NaN is false, and the new helpers do the same.

Worked through: vertical guidelines at 10, 40 and 80, x = 50. The upper bound of 50 is index 2, the candidate at index 1 is 40, and 40 ≤ 50, so the left search returns 40. The lower bound of 50 is index 2, so the right search returns 80. Both match the existing doc examples. For the near-equal case, adding 1000.8 and then 1000 now gives [1000, 1000.8], because 1000 is inserted at the upper bound of 1000, which is 0. A left search at 1000.9 then returns 1000.8, and a right search at 999 returns 1000.

The PropertyChanged handler keeps sorting the whole list on any change. It does not check which property changed, and a full sort with a consistent comparer is correct. I only update its comment, which now promises that the sort cannot reject the list. The file header also says the searches walk the list from one end, which stops being true, so it needs new wording. So do the doc comments on the four finders, which describe scans. The comparer comment about near-equal positions having no fixed order must go too.

Nothing else changes. FindNearestGuideline with a direction and a ref position, and the box overload with its tie rules and MaxValue handling, are unchanged and call the same four finders. Remove still picks the list by orientation and uses List.Remove. SnapDistance, ToolMode and ClearAllGuidelines are untouched.

A test should pin the near-equal ordering: add 1000.8 then 1000 and check both directional results above. It should add many guidelines whose positions chain within the tolerance and assert that Add returns true for each. It should check ties at exactly x from both sides, and the empty list, and a point below or above every guideline. One case should include a NaN guideline, checking that searches never return it and that the other guidelines are still found.

@@ -1,9 +1,10 @@
 /*
  * Keeps the guidelines placed on a designer surface in two lists, one vertical and one horizontal,
  * each sorted by ReferencePosition. It answers which guideline lies nearest to a point or to the
- * edges of a box. Add and the PropertyChanged handler keep each list in ascending order, and the
- * four directional searches rely on that order: they walk the list from one end and stop at the
- * first guideline on the wanted side. The snap distance is held here and pushed onto every
+ * edges of a box. Add inserts each guideline at its place and the PropertyChanged handler
+ * re-sorts, so each list stays in ascending order by exact position, and the four directional
+ * searches rely on that order: they binary-search the list for the boundary around the point and
+ * take the guideline on the wanted side. The snap distance is held here and pushed onto every
  * guideline, both when it changes and when a guideline is added. Remove and ClearAllGuidelines
  * undo the PropertyChanged subscription that Add makes.
  */
@@ -94,34 +95,29 @@
             set { _guidelineToolMode = value; }
         }
 
+        /// <summary>
+        /// Stores the guideline in the list for its orientation and follows its property changes.
+        /// Placing it cannot fail, so the result is always true; it stays a bool for callers that
+        /// test it.
+        /// </summary>
         public bool Add(GuidelineAdorner guideline)
         {
-            try
-            {
-                // The guideline gets the current snap distance before it is stored, so it matches
-                // the guidelines already in the set.
-                guideline.SnapDistance = _snapDistance;
-                if (guideline.Orientation == GuidelineOrientation.Vertical)
-                {
-                    _verticalGuidelines.Add(guideline);
-                    // Re-sorting after every add keeps the list ascending for the Find methods.
-                    _verticalGuidelines.Sort(_guidelineComparer);
-                }
-                else
-                {
-                    _horizontalGuidelines.Add(guideline);
-                    _horizontalGuidelines.Sort(_guidelineComparer);
-                }
-            }
-            catch (System.ArgumentException)
-            {
-                // Sorting failed - the guideline can't be tracked,
-                // but that shouldn't make us fail.
-                return false;
-            }
-
-            // Subscribing only after a successful sort lets the set re-sort whenever this
-            // guideline reports a property change.
+            // The guideline gets the current snap distance before it is stored, so it matches
+            // the guidelines already in the set.
+            guideline.SnapDistance = _snapDistance;
+
+            List<GuidelineAdorner> guidelines = guideline.Orientation == GuidelineOrientation.Vertical
+                ? _verticalGuidelines
+                : _horizontalGuidelines;
+
+            // Inserting at the binary-searched place keeps the list ascending for the Find methods
+            // without re-sorting it. A guideline goes after any already at the same position, and a
+            // NaN position goes to the front, where the comparer sorts it.
+            double position = guideline.ReferencePosition;
+            int index = double.IsNaN(position) ? 0 : IndexOfFirstBeyond(guidelines, position);
+            guidelines.Insert(index, guideline);
+
+            // Subscribing lets the set re-sort whenever this guideline reports a property change.
             guideline.PropertyChanged += GuidelineReferencePositionChanged;
             
             return true;
@@ -138,63 +134,32 @@
         }
 
         /// <summary>
-        /// Scans the ascending list from its end and returns the first guideline at or left of x,
-        /// which is the one with the largest position not beyond x. It returns null if every
-        /// guideline lies to the right or the list is empty. With guidelines at 10, 40 and 80 and x
-        /// = 50, 80 is passed over and 40 is returned.
+        /// Binary-searches the ascending list and returns the guideline at or left of x with the
+        /// largest position, or null if every guideline lies to the right or the list is empty.
+        /// With guidelines at 10, 40 and 80 and x = 50, the search stops before 80 and returns 40.
         /// </summary>
         protected GuidelineAdorner FindNearestLeftVerticalGuideline(double x)
         {
-            GuidelineAdorner leftGuideline = null;
-
-            for (int loop = _verticalGuidelines.Count - 1; loop >= 0; loop--)
-            {
-                GuidelineAdorner guideline = _verticalGuidelines[loop];
-                if (guideline.ReferencePosition <= x)
-                {
-                    leftGuideline = guideline;
-                    break;
-                }
-            }
-            return leftGuideline;
-        }
-
-        /// <summary>
-        /// Mirrors the left search: it walks up from the start and returns the first guideline at
-        /// or right of x. With guidelines at 10, 40 and 80 and x = 50, it returns 80. A guideline
-        /// exactly at x is found by both searches.
+            return FindAtOrBefore(_verticalGuidelines, x);
+        }
+
+        /// <summary>
+        /// Mirrors the left search: it returns the guideline at or right of x with the smallest
+        /// position, or null. With guidelines at 10, 40 and 80 and x = 50, it returns 80. A
+        /// guideline exactly at x is found by both searches.
         /// </summary>
         protected GuidelineAdorner FindNearestRightVerticalGuideline(double x)
         {
-            GuidelineAdorner rightGuideline = null;
-
-            foreach (GuidelineAdorner guideline in _verticalGuidelines)
-                if (guideline.ReferencePosition >= x)
-                {
-                    rightGuideline = guideline;
-                    break;
-                }
-            return rightGuideline;
-        }
-
-        /// <summary>
-        /// Same backward scan on the horizontal list: returns the guideline with the largest
-        /// position not greater than y, or null.
+            return FindAtOrAfter(_verticalGuidelines, x);
+        }
+
+        /// <summary>
+        /// Same search on the horizontal list: returns the guideline with the largest position not
+        /// greater than y, or null.
         /// </summary>
         protected GuidelineAdorner FindNearestTopHorizontalGuideline(double y)
         {
-            GuidelineAdorner nearestGuideline = null;
-
-            for (int loop = _horizontalGuidelines.Count - 1; loop >= 0; loop--)
-            {
-                GuidelineAdorner guideline = _horizontalGuidelines[loop];
-                if (guideline.ReferencePosition <= y)
-                {
-                    nearestGuideline = guideline;
-                    break;
-                }
-            }
-            return nearestGuideline;
+            return FindAtOrBefore(_horizontalGuidelines, y);
         }
 
         /// <summary>
@@ -202,15 +167,69 @@
         /// </summary>
         protected GuidelineAdorner FindNearestBottomHorizontalGuideline(double y)
         {
-            GuidelineAdorner nearestGuideline = null;
-
-            foreach (GuidelineAdorner guideline in _horizontalGuidelines)
-                if (guideline.ReferencePosition >= y)
-                {
-                    nearestGuideline = guideline;
-                    break;
-                }
-            return nearestGuideline;
+            return FindAtOrAfter(_horizontalGuidelines, y);
+        }
+
+        /// <summary>
+        /// Returns the index of the first guideline in the ascending list whose position is at or
+        /// beyond pos, or Count when there is none. NaN positions sort to the front and never pass
+        /// the test, so they stay on the low side of the boundary.
+        /// </summary>
+        private static int IndexOfFirstAtOrBeyond(List<GuidelineAdorner> guidelines, double pos)
+        {
+            int low = 0;
+            int high = guidelines.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (guidelines[mid].ReferencePosition >= pos)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the index of the first guideline in the ascending list whose position is
+        /// strictly beyond pos, or Count when there is none. Guidelines exactly at pos, and NaN
+        /// positions, stay before the returned index.
+        /// </summary>
+        private static int IndexOfFirstBeyond(List<GuidelineAdorner> guidelines, double pos)
+        {
+            int low = 0;
+            int high = guidelines.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (guidelines[mid].ReferencePosition > pos)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the guideline with the largest position not beyond pos, or null. The candidate
+        /// just before the first guideline beyond pos is checked once more, because a NaN position,
+        /// or a NaN pos, fails the "beyond" test without being at or before pos.
+        /// </summary>
+        private static GuidelineAdorner FindAtOrBefore(List<GuidelineAdorner> guidelines, double pos)
+        {
+            int index = IndexOfFirstBeyond(guidelines, pos) - 1;
+            if (index >= 0 && guidelines[index].ReferencePosition <= pos)
+                return guidelines[index];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the guideline with the smallest position not less than pos, or null.
+        /// </summary>
+        private static GuidelineAdorner FindAtOrAfter(List<GuidelineAdorner> guidelines, double pos)
+        {
+            int index = IndexOfFirstAtOrBeyond(guidelines, pos);
+            return index < guidelines.Count ? guidelines[index] : null;
         }
 
         /// <summary>
@@ -339,7 +358,8 @@
 
         /// <summary>
         /// Any property change on a guideline re-sorts its list, not only a move. Sorting the whole
-        /// list keeps the order the searches need.
+        /// list restores the order the binary searches need; the comparer is a consistent total
+        /// order, so the sort cannot reject the list.
         /// </summary>
         protected void GuidelineReferencePositionChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -373,8 +393,10 @@
         internal class GuidelineComparer : IComparer<GuidelineAdorner>
         {
             /// <summary>
-            /// Nulls sort first. Positions equal within EqualDoubles' 0.1% tolerance compare as 0,
-            /// so their relative order after a sort is not fixed.
+            /// Nulls sort first, then guidelines by exact ReferencePosition, with NaN before every
+            /// number. An exact comparison keeps the order transitive, which List.Sort needs and
+            /// the binary searches rely on; a tolerance here would let small steps chain into a
+            /// contradiction and leave near-equal guidelines out of order.
             /// </summary>
             public int Compare(GuidelineAdorner x, GuidelineAdorner y)
             {
@@ -389,11 +411,7 @@
                 {
                     if (y == null)
                         return 1;
-                    if (GuidelineSet.EqualDoubles(x.ReferencePosition, y.ReferencePosition))
-                        return 0;
-                    if (x.ReferencePosition < y.ReferencePosition)
-                        return -1;
-                    return 1;
+                    return x.ReferencePosition.CompareTo(y.ReferencePosition);
                 }
             }
         }
